The synchronous hours and minutes senders for the three XP duration machines (BonusWin_1_newXPDuration, BonusWin_0XPDuration and BonusWin_15XPDuration) each carry a full copy of the same logic for choosing between the marshalled and the direct route. Each also spells its event name three times, so a slip in one copy could make the log or one route disagree with the rest. That routing should be written once for these six methods, with each event name stated once per method. Signatures, defaults, log texts, events sent and threading must stay exactly as callers know them. The other senders are out of scope.

The six methods I am looking at all answer one question: given a marshal flag, how does a named event reach a duration machine? When the flag is true they write a log entry and hand a delegate to ContextMarshaller.Marshal along with this.Game. When it is false they call SendEvent on the field's state machine directly and log nothing. The only things that vary are the machine, its name in the log, and whether the event is hours or minutes.

The cost is in the repetition inside each method as well as between them. The event name stands in the log text, again in the marshalled send, and a third time in the direct send. The comment on BonusWin_1_newXPDuration_minutes_Sync admits as much, warning that a rename must update every copy. Nothing enforces that, since each copy is just a string and the compiler is content with any of them.

A mismatch would be awkward to notice. If the direct branch of an hours method said minutes, every call with the default flag would still behave, and only callers passing false would get the wrong event. As that branch writes no log entry, the log would not reveal it either. All the copies agree today, so I am removing an opening for mistakes and leaving behaviour alone.

I want one private method that owns the branch. It needs the machine's name for the log, the event name, the flag, and some way to reach the machine. The first three are plain values. The last needs care, because today the marshalled lambda captures this and reads the field only when it runs, and that timing has to survive.

Passing the field's value, or its StateMachine, would be the obvious shape, and it would be wrong here. The argument would be evaluated before Marshal is called, so a field reassigned in between would no longer be picked up, and, if the StateMachine were what was passed, a null field would throw in the public method before anything is logged. It would also force me to name the field's type, which these methods never do. So the caller passes a small lambda that takes the event and forwards it to its own field, and the field is read only when that lambda is invoked.

I let the shared method build the ParamEvent itself and do not accept a ready-made one. With the marshalled route the event is currently constructed inside the delegate, and keeping the construction inside the inner lambda preserves that. It is also what brings the event name down to a single mention per method, because the same argument feeds both the log text and the two sends.

Another way would be to have the marshalled branch call the same public method again with false. That trims one copy of the name but leaves the if and else standing in all six places and the name still in both the log and the direct send. It is also harder to follow, because a method that re-enters itself on another route makes the reader stop and check that it ends. One shared branch is plainer.

Take BonusWin_0XPDuration_hours_Sync() with the default flag. At present it logs "Sending event BonusWin_0XPDuration hours" and marshals a delegate that sends a ParamEvent holding "hours" to _bonusWin_0XPDuration.StateMachine. Afterwards the shared method receives "BonusWin_0XPDuration", "hours" and true, joins the prefix "Sending event " with the two names and a space between them, and so logs the identical text. It then marshals a delegate that builds the event and passes it to the lambda for the same field.

Now take BonusWin_15XPDuration_minutes_Sync(false). Today it goes straight to the else branch and calls SendEvent with "minutes" on _bonusWin_15XPDuration.StateMachine. With the shared method the flag is still false, so nothing is logged, Marshal is not touched, and the lambda runs immediately on the calling thread with an event holding "minutes". By the time the public method returns, SendEvent has returned, just as now.

Failures keep their place too. On the direct route a null field throws inside the lambda, which the caller is waiting on, so the exception reaches that caller, with a couple more frames in the stack. On the marshalled route the same fault happens while the delegate runs, after the log entry has been written. What Marshal does with an exception is its own affair, and nothing here alters what it receives to deal with.

There is a small price. The direct route used to create only the event, and it now also creates the forwarding lambda and the closure that holds it. These calls are probably tied to wheel prizes being set up and not to every frame, so I accept that. I write the delegate type as System.Action in full, which avoids a new using directive and any clash with a type of that name in the imported namespaces.

Public names, the bool parameter and its default of true all stay. GWheelsMegaWheelView derives from this base class, so whatever it inherits has to keep compiling, and a new private method adds nothing to what a derived class can reach. The name passed for the log is only text, and I say so in the summary of the shared method, because someone could otherwise assume it selects the machine.

Some comments move or change with the code. The remark about a plain call on the caller's thread belongs beside the direct send, so it goes to the shared method. The worked example about which branch is taken describes an if that no longer sits in the hours method, and the summary above it already covers both values of the flag, so it can go. The minutes summary must stop claiming three copies, though its warning about the async twin still holds, since the twin keeps its own literal.

If I pin this down with tests, I want each of the six methods checked for both flag values: the right machine receives exactly one event with the right string, and the log gets one entry with the exact text for true and none for false. The case most worth having replaces the field between the Marshal call and the delegate running, and expects the newer instance to get the event. That is the one a later tidy-up could break by passing the machine directly.

@@ -44,21 +44,34 @@
         /// </summary>
         public void BonusWin_1_newXPDuration_hours_Sync(bool marshal = true)
         {
-            // Example: BonusWin_1_newXPDuration_hours_Sync() takes this branch because marshal
-            // defaults to true, while BonusWin_1_newXPDuration_hours_Sync(false) falls through to
-            // the else branch.
-            if (marshal)
-            {
-                Log.Info("Sending event BonusWin_1_newXPDuration hours", null);
-                Pulse.ContextMarshaller.Marshal(
-                    this.Game,
-                    () => _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours")));
+            SendXPDurationEvent("BonusWin_1_newXPDuration", "hours", marshal,
+                e => _bonusWin_1_newXPDuration.StateMachine.SendEvent(e));
+        }
+
+        /// <summary>
+        /// Shared route for the XPDuration _Sync methods. target appears only in the log text; the
+        /// machine is the one that send forwards to, and send reads its field when it is invoked.
+        /// </summary>
+        private void SendXPDurationEvent(
+            string target,
+            string eventName,
+            bool marshal,
+            System.Action<ParamEvent<string>> send)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event " + target + " " + eventName, null);
+                // The event is constructed inside the lambda, so it is created when the delegate
+                // runs, not when this method is called.
+                Pulse.ContextMarshaller.Marshal(
+                    this.Game,
+                    () => send(new ParamEvent<string>(eventName)));
             }
             else
             {
                 // This is a plain call on the caller's thread. Any exception from SendEvent,
                 // including one caused by a null field, propagates straight back to the caller.
-                _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+                send(new ParamEvent<string>(eventName));
             }
         }
 
@@ -76,22 +89,13 @@
         }
 
         /// <summary>
-        /// The event literal appears three times here and again in the async twin. A rename must
-        /// update every copy, because the method name plays no part in what is actually sent.
+        /// The event literal appears once here and again in the async twin. A rename must update
+        /// both methods, because the method name plays no part in what is actually sent.
         /// </summary>
         public void BonusWin_1_newXPDuration_minutes_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event BonusWin_1_newXPDuration minutes", null);
-                Pulse.ContextMarshaller.Marshal(
-                    this.Game,
-                    () => _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes")));
-            }
-            else
-            {
-                _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-            }
+            SendXPDurationEvent("BonusWin_1_newXPDuration", "minutes", marshal,
+                e => _bonusWin_1_newXPDuration.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -431,17 +435,8 @@
         /// </summary>
         public void BonusWin_0XPDuration_hours_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event BonusWin_0XPDuration hours", null);
-                Pulse.ContextMarshaller.Marshal(
-                    this.Game,
-                    () => _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours")));
-            }
-            else
-            {
-                _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-            }
+            SendXPDurationEvent("BonusWin_0XPDuration", "hours", marshal,
+                e => _bonusWin_0XPDuration.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -458,17 +453,8 @@
 
         public void BonusWin_0XPDuration_minutes_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event BonusWin_0XPDuration minutes", null);
-                Pulse.ContextMarshaller.Marshal(
-                    this.Game,
-                    () => _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes")));
-            }
-            else
-            {
-                _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-            }
+            SendXPDurationEvent("BonusWin_0XPDuration", "minutes", marshal,
+                e => _bonusWin_0XPDuration.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -757,17 +743,8 @@
 
         public void BonusWin_15XPDuration_hours_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event BonusWin_15XPDuration hours", null);
-                Pulse.ContextMarshaller.Marshal(
-                    this.Game,
-                    () => _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours")));
-            }
-            else
-            {
-                _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-            }
+            SendXPDurationEvent("BonusWin_15XPDuration", "hours", marshal,
+                e => _bonusWin_15XPDuration.StateMachine.SendEvent(e));
         }
 
         public void BonusWin_15XPDuration_minutes()
@@ -784,17 +761,8 @@
         /// </summary>
         public void BonusWin_15XPDuration_minutes_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event BonusWin_15XPDuration minutes", null);
-                Pulse.ContextMarshaller.Marshal(
-                    this.Game,
-                    () => _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes")));
-            }
-            else
-            {
-                _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-            }
+            SendXPDurationEvent("BonusWin_15XPDuration", "minutes", marshal,
+                e => _bonusWin_15XPDuration.StateMachine.SendEvent(e));
         }
 
         /// <summary>
